The rules for where a player stands in a series are spelled out separately wherever progress is asked for. The completion check, the percentage and the current level lookup each fetch the levels, read the level setting and compare the two in their own wording, with their own treatment of a series that has not been started. The streak multiplier bounds its count in a similarly long-winded way. State each of these rules once and simply, so they cannot drift apart. Every result must stay as it is today, including for unstarted, finished and empty series.

Three members answer questions about the same two facts, the list of levels and the one-based LevelSetting. IsComplete asks whether the setting is greater than the number of levels. GetPercentComplete turns the setting into a fraction. GetLevelInfo picks the matching entry, or null when the setting is past the end. Each of them fetches the list, reads the setting and compares them for itself.

The trouble is that the comparisons are the same rule in different clothes. IsComplete and GetLevelInfo test whether the level is greater than the count, while GetPercentComplete tests whether level minus one is at least the count. For the integers that occur here those agree, but a reader has to work that out. The unstarted case is also handled twice: GetPercentComplete returns 0 for anything up to 1, and GetLevelInfo raises anything below 1 to 1. Someone changing what a setting of 0 means would have to find both.

GetPercentComplete also does work that cannot matter. By the time it reaches MathHelper.Clamp, the level is above 1 and level minus one is below the count, so the quotient already lies strictly between 0 and 1. The clamp suggests an out-of-range value that the two returns above it have already excluded.

I want one small private value that holds the levels and the setting together and answers the shared questions: is the setting past the last level, how many levels lie before the current one, and which level is current. I call it LevelProgress, and GetLevelProgress builds it. The three members then become short readings of that value, and their signatures stay the same.

The obvious shortcut is to let GetLevelInfo and GetPercentComplete call IsComplete. I reject it because IsComplete is virtual. A series that overrides it with its own idea of completion would suddenly change which level it hands out and what percentage it reports. A private helper cannot be overridden, so each public member keeps its own independent result.

Another option is a pair of private methods that each read LevelSetting when asked. That would read the setting more than once for a single answer, and LevelSetting belongs to the concrete series, so I cannot assume that reading it is free or steady. Today each member gets the levels first and then reads the setting once. GetLevelProgress keeps exactly that order and that single read, which matters if building the level list in some series happens to influence the setting.

Take a series of five levels with a setting of 3. At present GetPercentComplete passes both early returns and computes 2 divided by 5, which is 0.4, and the clamp leaves it alone. GetLevelInfo returns the entry at index 2. With the new lines CompletedLevels is Math.Max(3, 1) minus 1, which is 2, so the percentage is again 0.4 and CurrentLevelInfo is again the entry at index 2. With a setting of 6, the old lines give true, 1 and null for completion, percentage and level. IsPastLastLevel is true for 6 against 5, so the new lines give the same three answers.

The unstarted series deserves the same check. With five levels and a setting of 0, the present percentage is 0 through the first return and the level is the first one. Afterwards CompletedLevels is 0, so the division yields 0 without a special branch, and index 0 is used for the lookup. A setting of 1 behaves identically. That is why the explicit test for a level up to 1 can go from GetPercentComplete, while the test for an empty list has to stay, since it is what prevents dividing by zero.

An empty list is the case where a tidier formula would quietly change results. With no levels and a setting of 0, IsComplete is false today because 0 is not greater than 0, and GetLevelInfo goes on to index 0 and throws. If I compared the raised level with the count instead, the series would count as complete and the lookup would return null. So IsPastLastLevel compares the raw setting, and only CompletedLevels applies the lower bound of 1. That keeps false for completion, 0 for the percentage and the exception from the lookup. Whether that exception is desirable is a separate question, and I leave it alone.

The streak multiplier is the same kind of tidying on a smaller scale. It takes the lesser of 3 and the streak count, then raises the result to 1 through a mutable local and an if. Nesting Math.Min inside Math.Max says the same thing in one expression. A streak of 0 gives 1, a streak of 2 gives 2 and a streak of 7 gives 3, both now and afterwards. I do not push this through the new type, because a streak is not a position in a list of levels and sharing would only blur both.

Outside these members little should need attention. PlayScene calls GetLevelInfo on a series, and DailyChallenge falls back to base.GetPercentComplete, and both keep the same signatures and values. DailyChallengeBase calls GetLevelInfos directly, so that method stays available as it is. With the clamp gone, the Microsoft.Xna.Framework import is probably no longer needed, so I drop it; a build confirms that straight away.

A test should use a small concrete series with a settable level and pin down the boundaries for a list of five: settings 0, 1, 5, 6 and something well beyond, checking completion, percentage and returned level together. At 5 the percentage is 0.8 and the last level is still returned, which guards against an off-by-one in the shared rule. It should also cover the empty list with a setting of 0, since that is where the raw and the raised level part ways. For the multiplier, streaks of 0, 1, 3 and 4 fix both ends of the range.

@@ -3,7 +3,6 @@
 using NorreTo.Game;
 using MatchSolitaire.Model;
 using MatchSolitaire.View;
-using Microsoft.Xna.Framework;
 
 namespace MatchSolitaire.ViewModel
 {
@@ -39,11 +38,7 @@
         /// </summary>
         public virtual bool IsComplete
         {
-            get
-            {
-                var levelInfos = GetLevelInfos();
-                return LevelSetting > levelInfos.Count;
-            }
+            get { return GetLevelProgress().IsPastLastLevel; }
         }
 
         /// <summary>
@@ -51,14 +46,13 @@
         /// </summary>
         public virtual float GetPercentComplete()
         {
-            var levelInfos = GetLevelInfos();
-            var level = LevelSetting;
-            if (level <= 1 || levelInfos.Count <= 0)
+            var progress = GetLevelProgress();
+            if (progress.LevelCount <= 0)
                 return 0;
-            if (level - 1 >= levelInfos.Count)
+            if (progress.IsPastLastLevel)
                 return 1;
 
-            return MathHelper.Clamp(((float)(level - 1)) / levelInfos.Count, 0.0f, 1.0f);
+            return (float)progress.CompletedLevels / progress.LevelCount;
         }
 
         /// <summary>
@@ -82,21 +76,12 @@
 
         private int GetStreakMultiplier(int streakCount)
         {
-            var multiplier = Math.Min(3, streakCount);
-            if (multiplier < 1)
-                multiplier = 1;
-            return multiplier;
+            return Math.Max(1, Math.Min(3, streakCount));
         }
 
         public GameSeriesLevelInfo GetLevelInfo()
         {
-            var levelInfos = GetLevelInfos();
-            var level = LevelSetting;
-            if (level > levelInfos.Count)
-                return null;
-            if (level < 1)
-                level = 1;
-            return levelInfos[level - 1];
+            return GetLevelProgress().CurrentLevelInfo;
         }
 
         public CardGame GetGame()
@@ -148,6 +133,56 @@
             return _levelInfos;
         }
 
+        /// <summary>
+        /// Gets the levels first and then reads the level setting once.
+        /// </summary>
+        private LevelProgress GetLevelProgress()
+        {
+            var levelInfos = GetLevelInfos();
+            return new LevelProgress(levelInfos, LevelSetting);
+        }
+
+        /// <summary>
+        /// The position of the one-based level setting within the levels of the series.
+        /// </summary>
+        private struct LevelProgress
+        {
+            private readonly List<GameSeriesLevelInfo> _levels;
+            private readonly int _level;
+
+            public LevelProgress(List<GameSeriesLevelInfo> levels, int level)
+            {
+                _levels = levels;
+                _level = level;
+            }
+
+            public int LevelCount { get { return _levels.Count; } }
+
+            /// <summary>
+            /// True if the level setting points past the last level.
+            /// </summary>
+            public bool IsPastLastLevel
+            {
+                get { return _level > _levels.Count; }
+            }
+
+            /// <summary>
+            /// The number of levels before the current one. A setting below 1 counts as the first level.
+            /// </summary>
+            public int CompletedLevels
+            {
+                get { return Math.Max(_level, 1) - 1; }
+            }
+
+            /// <summary>
+            /// The level to play next, or null if the level setting points past the last level.
+            /// </summary>
+            public GameSeriesLevelInfo CurrentLevelInfo
+            {
+                get { return IsPastLastLevel ? null : _levels[CompletedLevels]; }
+            }
+        }
+
         public abstract string SaveName { get; }
 
         public virtual void Reset()
